API operations run with the request's user as the thread principal, but only until the responder returns. Nancy writes a response's body later, so any body that is produced lazily runs as whatever principal the thread had before the request. Code reached while the body is being written can then see the wrong user, or none. The request's user, or the anonymous stand-in when there is none, should be in force while the body is written too, and the thread's earlier principal should be back afterwards, even if writing fails. Responses without a body should stay as they are.

Respond saves Thread.CurrentPrincipal, sets the request's user or an anonymous GenericPrincipal, invokes the responder by reflection, and puts the previous principal back in the finally block. That covers everything the responder does before it returns. It does not cover what the responder leaves for later, and in Nancy that can be a good deal: a Response carries its body as Contents, a delegate that takes the output stream, and the host calls it once the route has returned.

So the finally block runs too early for the body. By the time Contents is called, the principal on the thread is the one that was there before the request, and if the host writes on a different thread it is whatever that thread holds. A responder that builds its whole body up front never notices. One that serialises, queries or checks permissions inside the writer does that work as somebody else. Whether a given responder does so depends on code outside this method, but the method promises the request's user and has no say over how a responder produces its body.

Take a request whose user is a principal named operator1, on a thread whose own principal is named host, and a responder whose writer outputs Thread.CurrentPrincipal.Identity.Name. Under the present lines Respond runs as operator1, the finally block restores host, and the body then says host. With the new lines the writer is wrapped before Respond returns, so calling it sets operator1, runs the original writer, and restores host. The body says operator1 and the thread ends up as it began.

The simplest-looking alternative is to drop the finally block and let the principal stay on the thread. I reject that: host threads are reused, and the existing comment there says why the restore exists. It would also do nothing if the body is written on another thread. A second alternative is to run Contents into a memory buffer inside the try block. That gives the right principal, but it holds every download in memory, and it moves errors in the writer to a different stage of the request. Wrapping the delegate keeps streaming as it is and changes only who the writer runs as.

To share the principal between the two stages, I compute it once into a local and use that both for the invocation and for the body. The fallback expression stays the same, so a request without a user still gets the anonymous GenericPrincipal, now during the body as well. Capturing the object, rather than reading Context.CurrentUser again inside the writer, means both stages use the very same principal even if something clears or replaces the user on the context in between.

The wrapper saves the previous principal when it is called, not when it is built. That matters because the two moments may fall on different threads; restoring the value saved in Respond could plant one thread's principal on another. The restore sits in a finally block, so a writer that throws, for instance because the client has disconnected, still leaves the thread clean. The exception itself passes through untouched, since the writer is called directly and there is no reflection wrapper to remove.

Three cases should be left alone. The cast in Respond accepts a null result and returns it today, so the helper must not dereference it. A null Contents has nothing to wrap. The third is Nancy's NoBody, the shared writer for an empty body: other code can recognise an empty response by comparing against that reference, and Nancy's own status code handling probably does. For a 204 whose Contents is NoBody, the present lines return that reference, and the new lines return the same one. Inside the module the simple name Response means the formatter property, so the static has to be reached as Nancy.Response.NoBody.

One thing still has to be checked: the helper assigns Contents on the response object it is given. That is right for a response built per request, which is probably what responders do. A responder that handed out one shared Response instance would gather a wrapper on each request, and the innermost one would set an older user. Copying the response instead would lose its concrete type, so I accept the assumption that responses are not shared.

The comments need attention too. The one in the finally block speaks of the request ending, which is the misunderstanding behind the problem: only the responder has finished by then. I reword it, and the file header, the class summary and a new summary on Respond say that the user also applies to the body.

A test should return a response with a lazy writer that records the current principal, call Contents after the route has returned, and check both the recorded user and the principal left on the thread. It should repeat this with no user, with a writer that throws, and with the body written on a second thread that has its own principal. A last case should check that NoBody comes back as the same reference.

@@ -2,7 +2,8 @@
  * Registers a Nancy route for each operation of every API definition. Each route resolves the
  * descriptor's responder type from the request's Autofac lifetime scope and fills in the Nancy
  * services it uses. It then invokes the responder's Respond method by reflection with the
- * request's user set as the thread principal.
+ * request's user set as the thread principal. Nancy writes the response's body only after the
+ * route has returned, so the body's writer is wrapped to run as that same user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Serves every operation of the API definitions: each route is answered by its descriptor's
-    /// responder, resolved in the request's lifetime scope.
+    /// responder, resolved in the request's lifetime scope. The request's user is the thread
+    /// principal while the responder runs and while the response's body is written.
     /// </summary>
     public class ApiModule : NancyModule
     {
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the descriptor's responder as the request's user and returns its response, whose
+        /// body will be written as that user too.
+        /// </summary>
         Response Respond(IResponseDescriptor descriptor)
         {
             // The request's lifetime scope is read from the context items under the bootstrapper's
@@ -68,13 +74,16 @@
             context.ModelBinderLocator = ModelBinderLocator;
             context.Response = Response;
             context.ViewFactory = ViewFactory;
-            var previous = Thread.CurrentPrincipal;
             // With no user that is an IPrincipal, an anonymous GenericPrincipal stands in, which
             // LastModifiedListener records as a null modifier.
-            Thread.CurrentPrincipal = Context.CurrentUser as IPrincipal ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
+            var principal = Context.CurrentUser as IPrincipal ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
+            var previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = principal;
             try
             {
-                return (Response)responderType.GetMethod("Respond").Invoke(responder, new object[] { descriptor, Context });
+                var response = (Response)responderType.GetMethod("Respond").Invoke(responder, new object[] { descriptor, Context });
+                WriteBodyAs(principal, response);
+                return response;
             }
             catch (TargetInvocationException error)
             {
@@ -86,9 +95,39 @@
             finally
             {
                 // Putting the previous principal back keeps this request's user from staying on
-                // the thread after the request ends.
+                // the thread after the responder is done. The body's writer sets the user again
+                // for itself.
                 Thread.CurrentPrincipal = previous;
             }
         }
+
+        /// <summary>
+        /// Makes the response's body writer run as the given principal, whichever thread it is
+        /// called on, and put that thread's own principal back afterwards.
+        /// </summary>
+        static void WriteBodyAs(IPrincipal principal, Response response)
+        {
+            // NoBody writes nothing and can be recognised only by reference, so it is left in
+            // place. The full name is needed because Response alone is the module's property.
+            if (response == null || response.Contents == null || ReferenceEquals(response.Contents, Nancy.Response.NoBody))
+            {
+                return;
+            }
+
+            var writeBody = response.Contents;
+            response.Contents = stream =>
+            {
+                var previous = Thread.CurrentPrincipal;
+                Thread.CurrentPrincipal = principal;
+                try
+                {
+                    writeBody(stream);
+                }
+                finally
+                {
+                    Thread.CurrentPrincipal = previous;
+                }
+            };
+        }
     }
 }
